Nothing in the cage model says which reinforcement lies at a given depth. Anyone who needs the element or hoop zone at a level has to search the lists by hand and repeat the rule that a zone runs down to the next zone or to the element's bottom. The cage should answer directly which element contains a level, and which hoop zone of an element applies there.

`CircularCage` holds its elements in a list, top to bottom. Each `CircularCageElement` spans `Ztop` down to `Zbottom` and holds `TransversalZones`, each zone defined only by its own `Ztop`. A zone's lower limit is implicit: the next zone's top, or the element's bottom. The model only stores data. The one behaviour it has is `AddDefaultElement`. Any code that needs the reinforcement at a depth has to rebuild the lookup itself. The geometry code already does part of this inline: it finds a zone's bottom by taking the highest zone top below it, or else `element.Zbottom`. A query by level is the natural next step, and it belongs with the data so the rule lives in one place.

I add two lookups, one at each level of the model. `CircularCage.ElementAt(z)` returns the element whose range contains z, or null. `CircularCageElement.TransversalZoneAt(z)` returns the hoop zone that applies at z inside that element, or null. I return null rather than throw, because a level outside the cage is an ordinary question, for example when scanning a pile longer than its cage. The nullable annotation matches the file's existing `CageResults?`. I write the searches as plain loops, so the file needs no new import and does not depend on the lists being sorted. The list order is only a convention, and nothing enforces it.

Boundaries need a clear rule. Elements share levels: one element's `Zbottom` usually equals the next one's `Ztop`. There I return the upper element, the one with the higher `Ztop`, so the choice does not depend on list order. For zones, I pick the lowest zone whose `Ztop` is at or above z. A level exactly at a zone's top therefore belongs to that zone, which is where its hoops start. Both ends of the element are inclusive. A level above every zone top but still inside the element yields null. That can only happen if the element has no zones or its highest zone starts below the element top, and the caller should see that gap rather than get a guess.

Take a default element added from 0 down to -12. It has one zone with `Ztop` 0 and `Spacing` 0.2, and suppose a second zone starts at -6. Today, asking about -8 means looping over `Elements` and `TransversalZones` by hand. With the lookups, `ElementAt(-8)` gives that element and `TransversalZoneAt(-8)` gives the -6 zone. Level -5 gives the zone at 0, and level -6 gives the -6 zone. `ElementAt(1)` and `TransversalZoneAt(-13)` give null.

Nothing existing changes: no property, default or stored field is touched, so serialized projects and every current caller behave as before. The geometry code could later use these lookups, but that is not needed here. Tests should cover a level strictly inside an element, the shared level between two elements (expect the upper one), a level exactly at a zone top, the element's bottom (inclusive), levels outside the cage (null), and zones listed out of order.

@@ -33,6 +33,23 @@
             TransversalZones = { new TransversalZone { Ztop = ztop, Spacing = DefaultHoopSpacing, Diameter = DefaultHoopDiameter } }
         });
     }
+
+    /// <summary>
+    /// Returns the element containing level z (m), or null when z lies outside the cage. At the
+    /// boundary between two elements the upper one is returned.
+    /// </summary>
+    public CircularCageElement? ElementAt(double z)
+    {
+        CircularCageElement? found = null;
+        foreach (var element in Elements)
+        {
+            if (z > element.Ztop || z < element.Zbottom)
+                continue;
+            if (found == null || element.Ztop > found.Ztop)
+                found = element;
+        }
+        return found;
+    }
 }
 
 /// <summary>One element between its top and bottom levels (m).</summary>
@@ -42,6 +59,23 @@
     public double Zbottom { get; set; }
     public List<LongitudinalBarGroup> LongitudinalBars { get; set; } = new();
     public List<TransversalZone> TransversalZones { get; set; } = new();
+
+    /// <summary>
+    /// Returns the transversal zone at level z (m): the lowest zone starting at or above z, or
+    /// null when z lies outside the element or above every zone.
+    /// </summary>
+    public TransversalZone? TransversalZoneAt(double z)
+    {
+        if (z > Ztop || z < Zbottom)
+            return null;
+        TransversalZone? found = null;
+        foreach (var zone in TransversalZones)
+        {
+            if (zone.Ztop >= z && (found == null || zone.Ztop < found.Ztop))
+                found = zone;
+        }
+        return found;
+    }
 }
 
 public class LongitudinalBarGroup
